Every storing center the test data builder makes is open from 08:00 AM to 06:30 PM, because those hours are fixed in the form it posts. A test that needs a center with other hours, such as one open until midnight or already closed, has to bypass the builder step. Let a test choose the opening and closing time, both when it builds only the center and when it builds the whole organisation. Later forms for the same center should keep the chosen hours. Tests that ask for nothing must post exactly today's hours.

CenterForm writes the hours of a storing center as six literals: 08, 00 and AM for opening, 06, 30 and PM for closing. Center takes no arguments and posts that form under a fresh code and name, and All chains Center with the other steps. Nothing along that path lets a caller say when the center is open, so every organisation the builder makes has the same working day.

A test can override keys of the form and post it itself, but then it gives up what Center does around the post: choosing the code, keeping the name and having the id ready for the sportbook and the terminal. For hours to be useful to a test about a sportbook or a terminal, they have to travel through the step itself. That is why Center gets two optional times and All passes the same two on.

The other question is where the chosen hours live. I could give CenterForm two more parameters, but a test that later builds a form for the same center would have to repeat them, and forgetting would silently send 08:00 AM to 06:30 PM again. The forms here already read CompanyId, CommissionId and the other ids from public fields, so I keep the hours in fields too. Center sets them before it builds its form, and CenterForm reads them.

Those fields need starting values, because a test may call CenterForm without having run Center, for instance to post a form with a mistake in it. They therefore begin at 08:00 and 18:30. Center also assigns them on every run, falling back to the same defaults for a time that is left out. A second Center call without arguments on the same data thus gives the ordinary day and does not inherit the hours of the first, which would be a surprising dependence on call order.

I take the times as TimeSpan and convert them once, as the three parts the form wants. Doing the twelve-hour arithmetic by hand is where mistakes creep in: midnight must be 12 AM and noon 12 PM, not 00. DateTime formatting with hh, mm and tt handles this. The culture has to be invariant, since some cultures have no AM/PM designators and would post an empty meridian; that calls for System.Globalization among the imports.

With no arguments, 8:00 gives 08, 00, AM and 18:30 gives 06, 30, PM, which are the same six strings under the same keys as the present literals. Calls such as Company().Profiles().Center() and All(Site.LogOn()) compile as they stand and post the same hours. With a closing time of 23:59, the present code offers no way to ask and always sends 06, 30, PM; the new code sends 11, 59, PM. An opening time of 0:00 becomes 12, 00, AM.

A TimeSpan can also hold something that is no time of day. Exactly 24 hours would roll into the next day and be posted as 12:00 AM, so a test meaning "until the end of the day" would get a center closing at its start. I refuse anything below zero or from one day up with an assertion that names the value, in the way this class already reports failures. I do not compare opening with closing, because a test may well want to post a closing time before the opening one and see what the site makes of it. Seconds are simply not posted, as the form has no part for them.

What a test should pin down is the form: the default six values, midnight and noon, and that CenterForm after Center with chosen hours still carries them. It should also check that a following plain Center returns to the defaults. Whether the site accepts every minute value or only certain steps still has to be checked against its create action; the builder sends what it is given, and Center's expectation of a 302 would probably reveal a refusal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,6 +32,15 @@
         /// </summary>
         public int CompanyId, CenterId, CenterCode, RouteId, SportBookId, SportBookCode, TerminalId, TerminalNumber;
         public int CommissionId, ValuePaymentId, LimitId;
+
+        /// <summary>
+        /// The hours a storing center gets when a test asks for none: 08:00 AM to 06:30 PM.
+        /// </summary>
+        private static readonly TimeSpan DefaultOpens = new TimeSpan(8, 0, 0), DefaultCloses = new TimeSpan(18, 30, 0);
+        /// <summary>
+        /// The hours CenterForm posts. They start at the defaults, and each Center step sets them.
+        /// </summary>
+        public TimeSpan CenterOpens = DefaultOpens, CenterCloses = DefaultCloses;
 
         /// <summary>
         /// Shared by every caller and locked in Code, because Random is not thread-safe and test
@@ -148,18 +158,36 @@
             return this;
         }
 
+        /// <summary>
+        /// One part of a time of day as the forms post it: "hh", "mm" or "tt", so 18:30 gives 06, 30
+        /// and PM.
+        /// </summary>
+        private static string TimePart(TimeSpan time, string part)
+        {
+            // 24:00 would roll into the next day and be posted as 12:00 AM, so only a time within
+            // one day is taken.
+            Assert.True(time >= TimeSpan.Zero && time < TimeSpan.FromDays(1), "Not a time of day: " + time);
+            // The invariant culture always writes AM and PM; some cultures leave them empty.
+            return new DateTime(time.Ticks).ToString(part, CultureInfo.InvariantCulture);
+        }
+
         public Dictionary<string, string> CenterForm(int code, string name)
         {
             // Opening and closing times are each posted as hours, minutes and AM/PM, e.g. 08:00 AM
-            // and 06:30 PM.
+            // and 06:30 PM, the default hours.
             return Form("StoringCenterId", code.ToString(), "Name", name, "Address", "Av. Duarte 10", "Phone", "809-555-2000", "Contact", "Ana",
-                "Email", "centro@example.com", "OpenTime_Hours", "08", "OpenTime_Minutes", "00", "OpenTime_Meridian", "AM",
-                "CloseTime_Hours", "06", "CloseTime_Minutes", "30", "CloseTime_Meridian", "PM", "CompanyId", CompanyId.ToString(),
+                "Email", "centro@example.com", "OpenTime_Hours", TimePart(CenterOpens, "hh"), "OpenTime_Minutes", TimePart(CenterOpens, "mm"),
+                "OpenTime_Meridian", TimePart(CenterOpens, "tt"), "CloseTime_Hours", TimePart(CenterCloses, "hh"),
+                "CloseTime_Minutes", TimePart(CenterCloses, "mm"), "CloseTime_Meridian", TimePart(CenterCloses, "tt"), "CompanyId", CompanyId.ToString(),
                 "CommissionProfileId", CommissionId.ToString(), "ValuePaymentProfileId", ValuePaymentId.ToString(), "LimitBetTypeProfileId", LimitId.ToString());
         }
 
-        public RootData Center()
-        {
+        /// <summary>A storing center with the given hours; a time left out is the default one.</summary>
+        public RootData Center(TimeSpan? opens = null, TimeSpan? closes = null)
+        {
+            // Set before the form is built, because CenterForm reads them.
+            CenterOpens = opens ?? DefaultOpens;
+            CenterCloses = closes ?? DefaultCloses;
             CenterCode = Code();
             CenterName = Site.Unique("Centro");
             Assert.Equal(302, Site.Post("/StoringCenter/Create", CenterForm(CenterCode, CenterName)).Status);
@@ -218,12 +246,15 @@
             return this;
         }
 
-        /// <summary>Company, profiles, storing center, route, sportbook and terminal.</summary>
-        public static RootData All(Site site)
+        /// <summary>
+        /// Company, profiles, storing center, route, sportbook and terminal. The times are the
+        /// storing center's hours, as Center takes them.
+        /// </summary>
+        public static RootData All(Site site, TimeSpan? opens = null, TimeSpan? closes = null)
         {
             // Each step needs the ids of the ones before it: the center needs the company and
             // profiles, the sportbook the center and route, and the terminal the sportbook.
-            return new RootData(site).Company().Profiles().Center().Route().SportBook().Terminal();
+            return new RootData(site).Company().Profiles().Center(opens, closes).Route().SportBook().Terminal();
         }
     }
 }
